After a migration, the final check only confirms that each database exists on the new server and has the same number of tables. A table that arrives empty or half filled passes unnoticed, and the log still reports the database as migrated. Whoever runs the upgrade should be able to ask for a stricter check, through a CompareRows property that is off by default, in which every user table must hold the same number of rows on both servers. A difference should stop the migration with a message naming the table, the database and both counts. Without the option, nothing changes.

The check that closes a migration works at the level of the catalogue. For each database of the old server, _Check reads one count from pg_tables on each side, throws if the two differ, and otherwise logs the database as migrated. That count says how many tables exist and nothing about what they contain. The definition of a table and its data are separate statements in a dump, so the first can succeed while the second fails, and the present comparison cannot tell the difference.

This matters because a clean exit is weak evidence too. By default psql carries on after an SQL error and still ends with code zero, so a rejected data block probably leaves only a message behind and lets the run reach the check. Whether the psql arguments already alter that default still has to be checked, but the check should not depend on it: its purpose is to compare the two servers independently of how the transfer says it went.

Take a database ventes with 12 tables, where public.lignes holds 5000 rows on the old server and 0 on the new one. Today before and after are both "12", the condition is false, and the log states that 12 tables are migrated. With CompareRows set to true, that same line is still written, then the row comparison reaches public.lignes, finds 5000 against 0 and throws, giving the table, the database and both numbers. If both sides hold 5000, the loop moves on and the log ends with the total of rows compared for that database.

I make this an option and leave it off. An exact count reads each table on both servers, which can take a long time on a large installation, and there are legitimate reasons for a difference: rows written to the old server after the dump has read them, or tables filled by an extension whose own contents change with its version. The upgrade program builds a DataMigrator and calls Run straight away, so a settable property that defaults to false leaves its constructor call compiling and its outcome the same. An extra constructor argument would serve no better and would lengthen an already long list. The planner's row estimates would be cheaper than counting, but they are approximate and may not be populated on a freshly loaded server, so they cannot support an equality test.

The table names come from the old server, with the same schema filter that _Check uses for its count. They must pass through quote_ident, because a name with capitals or spaces would otherwise fail or point at another table: Clients in schema public becomes public."Clients". Starting from the old side is the right direction, since the question is whether everything that was there has arrived. If the number of tables agrees but one name is absent from the new server, the count query fails there and the server's own error stops the check, which is still a correct refusal.

Opening a connection for every count would be wasteful, all the more as pooling is probably disabled on purpose in this class. I therefore hold one connection per server for the whole database and run the counts one after another on each. The command timeout also needs care: Npgsql gives up after 30 seconds by default, which a large table can easily exceed, and a healthy migration would then be reported as a failure. Zero removes that limit for these counts only.

The first difference aborts, as the existing comparison already does for table counts, so a caller has only one kind of failure to handle. Both the opening comment and the class summary describe the check as covering databases and table counts, so each has to mention the optional row comparison.

A test against two small servers should pin down four things: a row deleted on the new side passes with the option off, the same deletion throws with it on and names the table, a table with a quoted name is counted correctly, and a database without any user table passes and logs zero rows.

@@ -4,7 +4,7 @@
  * both taken from the new installation's bin folder. It pumps the dump's standard output into
  * psql's standard input in 64 KB blocks and prints a percentage against the expected size. Once
  * both processes exit successfully, _Check compares the databases and table counts on the two
- * servers.
+ * servers, and also the number of rows of every table when CompareRows is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     /// <summary>
     /// Copie toutes les données (rôles, bases) de l'ancien serveur vers le nouveau, les deux en marche :
     /// pg_dumpall de la nouvelle version lu par psql de la nouvelle version, puis contrôle que chaque
-    /// base de l'ancien serveur existe sur le nouveau avec le même nombre de tables.
+    /// base de l'ancien serveur existe sur le nouveau avec le même nombre de tables et, si CompareRows
+    /// est activé, le même nombre de lignes dans chaque table.
     /// </summary>
     public class DataMigrator
     {
@@ -29,6 +30,13 @@
         /// leaves the display at 0%.
         /// </summary>
         private readonly long _Size;
+
+        /// <summary>
+        /// When true, the final check also compares the exact number of rows of every table. Off by
+        /// default: it reads each table in full on both servers, and it reports a difference if the
+        /// old server is still being written to.
+        /// </summary>
+        public bool CompareRows { get; set; }
 
         public DataMigrator(StreamWriter Log, string OldPgPath, string NewPgPath, string OldPort, string NewPort, long Size, string User, string Password)
         {
@@ -141,6 +149,34 @@
             return values;
         }
 
+        private long _CountRows(NpgsqlConnection Conn, string Table)
+        {
+            using (NpgsqlCommand command = new NpgsqlCommand("SELECT count(*) FROM " + Table, Conn))
+            {
+                // No time limit: counting a large table can outlast the default timeout.
+                command.CommandTimeout = 0;
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        private void _CheckRows(string Database)
+        {
+            // quote_ident keeps names with capitals or special characters usable in the count query.
+            const string names = "SELECT quote_ident(schemaname) || '.' || quote_ident(tablename) FROM pg_tables WHERE schemaname NOT IN ('pg_catalog', 'information_schema') ORDER BY 1";
+            long total = 0;
+            // One connection per server serves all the tables of the database.
+            using (NpgsqlConnection oldConn = _Open(_OldPort, Database))
+            using (NpgsqlConnection newConn = _Open(_NewPort, Database))
+                foreach (string table in _Read(_OldPort, Database, names))
+                {
+                    long before = _CountRows(oldConn, table), after = _CountRows(newConn, table);
+                    if (before != after)
+                        throw new Exception(string.Format("La table {0} de la base '{1}' a {2} lignes sur l'ancien serveur et {3} sur le nouveau !", table, Database, before, after));
+                    total += after;
+                }
+            _Log.WriteLine("Base '{0}' : {1} lignes comparées", Database, total);
+        }
+
         private void _Check()
         {
             const string databases = "SELECT datname FROM pg_database WHERE datallowconn AND NOT datistemplate ORDER BY 1";
@@ -156,6 +192,8 @@
                 if (before != after)
                     throw new Exception(string.Format("La base '{0}' a {1} tables sur l'ancien serveur et {2} sur le nouveau !", db, before, after));
                 _Log.WriteLine("Base '{0}' : {1} tables migrées", db, after);
+                if (CompareRows)
+                    _CheckRows(db);
             }
         }
     }
